When an import text file contains bad lines, the collected errors are hard to use. A line with the wrong number of values is reported once per value without saying how many were expected. A value that cannot be converted is blamed on the wrong column, and blank or comment lines throw off the reported line number. One line with far too many values even loses the whole file. Report a wrong value count once per line, with both counts, and name the real column and file line. Keep the line as a flagged row. The line number stored with each imported row must stay as it is.

The errors gathered while reading an import file are the only thing a user has for repairing that file, so each one should lead to a specific line and, where it applies, a specific column. The present reading loop falls short in four ways, and the first three come from the same block: the loop over the split values does the schema check, the conversion and the error bookkeeping together, with one index serving several purposes.

The first problem is repetition. Whether a line has the right number of values is a property of the line, but the comparison of dtImport.Columns.Count with linearr.Length + 6 sits inside the loop over the values. Take a table with 4 configured columns, so 10 in all, and a line with 3 values. The condition is true on each of the three passes, and the error table gets three identical rows saying "Schema  not valid". None of them says that 4 values were expected or that 3 were found.

The second problem is the surplus value. With 5 values against the same 4 configured columns, the fifth is aimed at index 10, which does not exist. That throws, the inner catch records it, and the line ends up with six errors: five about the schema and one index exception. The exception text then also overwrites the schema message in ErrorText, so the imported row itself no longer states the actual cause.

The third problem is the column name. Values are written to position i + 6, yet the catch reads dtImport.Columns[i].ColumnName. When the first value of a line cannot be converted, the error therefore names the very first column of the table, which is one of the six fixed ones and never comes from the file. Up to the sixth value the reported name is always a fixed column, and after that it is a configured column six places too early. Anyone following that hint looks in the wrong place.

The same slip has a worse effect on very long lines. With 10 columns in all and a line of 11 values, the last pass has i equal to 10, so the assignment throws and then the lookup of Columns[10] inside the catch throws as well. That second exception leaves the loop and reaches the outer catch, which adds one file-level error, and the method returns null. Every good line read before it is lost because of one malformed line, although the loop clearly means to keep failed rows and mark them.

The fourth problem is the line number. linenbr starts at 1 and only goes up after a data line has been added, so blank lines and lines starting with // are not counted. In a file with a comment on line one, a blank line two and a faulty line three, the error says line 1. The reader strips those lines on purpose, so they are to be expected in real files, and an editor will show a different number from the error.

I want the row handling in its own private method, which takes the import definition, the new row, the split values and the line number. There the count is compared once, before any value is touched. A mismatch adds a single error with the line number and leaves the column empty, since no single column is at fault. The 3-value line then yields one row reading "Schema  not valid: 3 values found, 4 expected". I keep the existing wording, double space included, as the start of the message and append the counts, so anything that looks at the beginning of the text still matches. A strict comparison with the whole text would stop matching, and that is the price of giving the counts.

Moving only the schema check out of the loop would remove the repetition, but the index exceptions for surplus values and the crash in the catch would remain. Limiting the loop to the smaller of the value count and the configured count deals with both. The 5-value line gives one error, and its first four values are still placed in the row. The 11-value line also gives one error, the row stays in the table marked as failed, and the rest of the file is read. Without another failure, the method returns a table for such a file where it used to return null, and callers will notice that.

I considered leaving mismatched rows empty, because after a missing value in the middle everything behind it is shifted. Today the values that fit are stored, though, and they help in recognising the record, so I keep that. If one of them cannot be converted, its own error is still added, now with the right column. For such a line ErrorText keeps the schema message and is not overwritten by the follow-on failure, since the wrong count is the likelier cause. On a line with the right count, ErrorText carries the conversion error in the same format as before, and with several failures the last one still wins.

In the conversion itself I fetch the DataColumn once at the shifted position and use it for the type test, the assignment and the name in the error. That way the target and the reported name cannot drift apart again. The rule for empty values stays as it is: DBNull for a nullable non-string column, otherwise the text is assigned and the column type converts it. The number 6 gets a name, because it now takes part in both the expected count and the offset.

For the line number I separate two meanings that share one variable today. The position in the file goes up with every line read and is used in the error table and in ErrorText. The Line column of the imported row keeps the running number of data lines. That column ends up in the import data, and something behind it probably relies on consecutive numbers, so changing it silently would be wrong. The two can differ for a file with comments: in the example above the error says 3 and the row's Line stays 1. A comment beside the counters has to say so.

Four places now build an error row by hand with nearly the same statements. I give them one small helper in which line and column are optional, so the missing-file case and the outer catch still leave both as DBNull and keep their message texts. The comment in the constructor says that only per-value errors fill Line and Column. That is already inexact, because a schema error fills Line, and it should describe the three cases properly.

The program creates this class without arguments and uses its public members, and none of those change in name or signature. The new methods are private, and the structure of the error table stays the same. What callers do notice is fewer schema errors, longer schema messages, corrected column names and line numbers, and a table instead of null for the overlong line.

A test should use a definition with 4 columns and a file that begins with a comment and a blank line. It should contain a valid line, one with 3 values, one with 5, one with 11, and one whose value for an int column is "abc". I would pin exactly one error for each of the four bad lines, the counts in the three schema messages, the configured column name on the conversion error, and positions counted from the top of the file. It should also check that all five rows come back, that their Line values run from 1 to 5, and that only the valid row has Error set to false.

@@ -35,6 +35,11 @@
         /// reads pile up.
         /// </summary>
         private DataTable _error;
+        /// <summary>
+        /// Number of fixed columns at the start of every import table. The values of a file line
+        /// go into the columns behind them.
+        /// </summary>
+        private const int FixedColumnCount = 6;
 
         public DataSet DsFileDatenImport
         {
@@ -50,8 +55,9 @@
 
         public FileImportSELROREL()
         {
-            // File-level errors leave Line and Column as DBNull, so only per-value errors fill
-            // them.
+            // File-level errors leave Line and Column as DBNull. A wrong number of values fills
+            // only Line, and per-value errors fill both. Line is the position in the file, with
+            // blank and comment lines counted.
             _error = new DataTable("Error");
             _error.Columns.Add("PK_Error", typeof(Guid));
             _error.Columns.Add("File", typeof(String));
@@ -258,9 +264,14 @@
                     using (StreamReader sr = new StreamReader(file.FullName))
                     {
                         String line;
-                        int linenbr = 1;
+                        // linenbr is the position in the file and goes into the errors. recordnbr
+                        // counts only the data lines and goes into the Line column of the row, so
+                        // the two differ once a blank or comment line was skipped.
+                        int linenbr = 0;
+                        int recordnbr = 1;
                         while ((line = sr.ReadLine()) != null)
                         {
+                            linenbr++;
 
                             if (line != string.Empty && !line.StartsWith("//"))
                             {
@@ -272,67 +283,15 @@
                                 string[] linearr = line.Split(Convert.ToChar("|"));
 
                                 rowNew[0] = Guid.NewGuid();
-                                for (int i = 0; i < linearr.Length; i++)
-                                {
-                                    try
-                                    {
-
-                                        // A valid line has exactly one value per configured column
-                                        // besides the six fixed ones. Because this check sits
-                                        // inside the loop, a mismatching line logs one error per
-                                        // value. With 4 configured columns (10 in all) and a
-                                        // 5-value line, the fifth value also targets index 10,
-                                        // which does not exist. That throws, so the catch below
-                                        // logs another error.
-                                        if(dtImport.Columns.Count != linearr.Length + 6)
-                                        {
-                                            DataRow rowErr = _error.NewRow();
-                                            
-                                            rowErr["PK_Error"] = Guid.NewGuid();
-                                            rowErr["File"] = rowImport["SheetName"];
-                                            rowErr["Line"] = linenbr;
-                                            rowErr["Message"] = "Schema  not valid";
-                                            
-                                            rowNew["ErrorText"] = "Schema not valid";
-                                            rowNew["Error"] = true;
-
-                                            _error.Rows.Add(rowErr);
-                                            
-                                        }
-
-                                        // An empty value goes into a nullable non-string column as
-                                        // DBNull. Any other value is assigned as text and
-                                        // converted by the column's type, and a failed conversion
-                                        // lands in the catch.
-                                        if (string.IsNullOrEmpty(linearr[i]) && dtImport.Columns[i + 6].DataType != typeof(string) && dtImport.Columns[i + 6].AllowDBNull)
-                                            //DBNull
-                                            rowNew[i + 6] = System.DBNull.Value;
-                                        else
-                                            rowNew[i + 6] = linearr[i];
-                                    }
-                                    catch (Exception exi)
-                                    {
-                                        DataRow rowErr = _error.NewRow();
-                                        rowErr["PK_Error"] = Guid.NewGuid();
-                                        rowErr["File"] = rowImport["SheetName"];
-                                        rowErr["Line"] = linenbr;
-                                        rowErr["Column"] = dtImport.Columns[i].ColumnName;
-                                        rowErr["Message"] = exi.ToString();
-
-                                        _error.Rows.Add(rowErr);
-
-                                        rowNew["ErrorText"] = "Table: " + Convert.ToString(rowImport["SheetName"]) + "  Line: " + linenbr.ToString() + " Column: " + dtImport.Columns[i].ColumnName + "    Error: " + exi.ToString();
-                                        rowNew["Error"] = true;
-                                    }
-                                }
-
-                                rowNew["Line"] = linenbr;
+                                fillImportRow(rowImport, rowNew, linearr, linenbr);
+
+                                rowNew["Line"] = recordnbr;
 
                                 // Rows that failed are still added, marked with Error = true and
                                 // an ErrorText.
                                 dtImport.Rows.Add(rowNew);
 
-                                linenbr++;
+                                recordnbr++;
                             }
                         }
                         // The rows are accepted here, so the returned table holds them all as
@@ -348,12 +307,7 @@
                     // Failures outside the per-value handling, such as loading the column
                     // definitions or reading the file, add one error without Line or Column. The
                     // method then returns null.
-                    DataRow rowErr = _error.NewRow();
-                    rowErr["PK_Error"] = Guid.NewGuid();
-                    rowErr["File"] = rowImport["SheetName"];
-                    rowErr["Message"] = ex.ToString();
-
-                    _error.Rows.Add(rowErr);
+                    addReadError(rowImport, null, null, ex.ToString());
 
                 }
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(Midetec.eCLib.User.SpracheUI);
@@ -362,12 +316,7 @@
             {
                 // A missing file adds an error that names its full path, and the method returns
                 // null.
-                DataRow rowErr = _error.NewRow();
-                rowErr["PK_Error"] = Guid.NewGuid();
-                rowErr["File"] = rowImport["SheetName"];
-                rowErr["Message"] = ("File: " + file.FullName + " not exists");
-
-                _error.Rows.Add(rowErr);
+                addReadError(rowImport, null, null, "File: " + file.FullName + " not exists");
             }
 
 
@@ -376,6 +325,75 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the values of one file line into the configured columns of rowNew. Problems are
+        /// added to the Error table and marked on the row.
+        /// </summary>
+        private void fillImportRow(DataRow rowImport, DataRow rowNew, string[] values, int linenbr)
+        {
+            DataColumnCollection columns = rowNew.Table.Columns;
+
+            // A valid line has exactly one value per configured column.
+            int expected = columns.Count - FixedColumnCount;
+            bool schemaValid = values.Length == expected;
+
+            if (!schemaValid)
+            {
+                string counts = ": " + values.Length.ToString() + " values found, " + expected.ToString() + " expected";
+
+                addReadError(rowImport, linenbr, null, "Schema  not valid" + counts);
+
+                rowNew["ErrorText"] = "Schema not valid" + counts;
+                rowNew["Error"] = true;
+            }
+
+            // Surplus values have no column; the schema error above already covers them.
+            int usable = Math.Min(values.Length, expected);
+
+            for (int i = 0; i < usable; i++)
+            {
+                DataColumn column = columns[i + FixedColumnCount];
+
+                try
+                {
+                    // An empty value goes into a nullable non-string column as DBNull. Any other
+                    // value is assigned as text and converted by the column's type, and a failed
+                    // conversion lands in the catch.
+                    if (string.IsNullOrEmpty(values[i]) && column.DataType != typeof(string) && column.AllowDBNull)
+                        rowNew[column] = System.DBNull.Value;
+                    else
+                        rowNew[column] = values[i];
+                }
+                catch (Exception exi)
+                {
+                    addReadError(rowImport, linenbr, column.ColumnName, exi.ToString());
+
+                    // On a line with a wrong value count the schema text stays, as it is the
+                    // likelier cause.
+                    if (schemaValid)
+                        rowNew["ErrorText"] = "Table: " + Convert.ToString(rowImport["SheetName"]) + "  Line: " + linenbr.ToString() + " Column: " + column.ColumnName + "    Error: " + exi.ToString();
+                    rowNew["Error"] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the Error table. Line and Column stay DBNull when null is passed.
+        /// </summary>
+        private void addReadError(DataRow rowImport, int? linenbr, string columnName, string message)
+        {
+            DataRow rowErr = _error.NewRow();
+            rowErr["PK_Error"] = Guid.NewGuid();
+            rowErr["File"] = rowImport["SheetName"];
+            if (linenbr.HasValue)
+                rowErr["Line"] = linenbr.Value;
+            if (columnName != null)
+                rowErr["Column"] = columnName;
+            rowErr["Message"] = message;
+
+            _error.Rows.Add(rowErr);
+        }
 
         /// <summary>
         /// Anlegen einer leeren Import Tabelle
